Phone and camera photos often store their pixels sideways and rely on the EXIF orientation tag to tell viewers how to turn them. Whenever this helper has to scale or re-encode an image, it draws the raw stored pixels into a fresh bitmap. That bitmap carries no metadata, so the result shows up turned or mirrored. The size limit is also worked out on the stored sides rather than the displayed ones. Compressed photos should come out the way they looked before, upright, within the limit, and with the same quality handling as today.

Today the image overload of `CompressImage` takes `iSource.Width` and `iSource.Height` at face value. It shrinks them so that neither side exceeds `maxWidthOrHeight`, creates `new Bitmap(ow, oh)` and draws the source into it with `DrawImage`. It then encodes that bitmap as JPEG or PNG. A freshly constructed `Bitmap` has no property items at all, so anything the source held in EXIF is dropped. Usually that is harmless. The orientation tag is the exception: it is not decoration, it is part of how the picture is meant to be seen.

Cameras and phones commonly write the sensor data in landscape order and set orientation 6 or 8 for a portrait shot. Viewers read the tag and turn the picture. Once we redraw the pixels and lose the tag, the output is shown exactly as stored, lying on its side. Values 2, 4, 5 and 7 also involve a mirror. Every image that goes through the redraw path has this problem. That covers every image larger than the limit, and every image handed in directly without a source path, which is how the `Image` overload is used by the other compress helper with quality 90.

The fix is to apply the orientation to the pixels before drawing. GDI+ already offers `Image.RotateFlip` with a `RotateFlipType`, so no new dependency is needed. I map the eight EXIF values onto it. 1 is no change. 2 is a horizontal flip. 3 is a half turn. 4 is a half turn plus horizontal flip, which is the same as a vertical flip. 5 is `Rotate90FlipX`, the transpose. 6 is `Rotate90FlipNone`. 7 is `Rotate270FlipX`, the transverse. 8 is `Rotate270FlipNone`. I checked 5 and 7 by following a pixel through the turn and then the mirror, and they land on the transpose and transverse as the tag defines them.

An alternative the code suggests is to carry the tag over by copying the property item into `oBitmap` with `SetPropertyItem`. I prefer not to. It relies on every consumer honouring EXIF, and the PNG branch has no reliable place for it. The output is also meant to be a plain, already-upright image. Baking the turn into the pixels gives the same picture everywhere. Since `oBitmap` starts without metadata, no stale tag is left behind to turn it a second time.

Reading the tag needs care. `GetPropertyItem` throws when the id is absent, so I first look for 0x0112 in `PropertyIdList` with `Array.IndexOf`. I then read the first two bytes of `Value` as an unsigned short through `BitConverter`. GDI+ probably hands the value back in host byte order, which is little-endian on the machines this runs on. A missing tag, a value shorter than two bytes, anything outside 1 to 8, or any exception while reading all count as orientation 1, which means today's behaviour. A bad tag therefore never makes compression fail. The lookup and the mapping live in two small private static helpers next to `GetEncoderInfo`, and the tag id becomes a named constant.

The size check has to use displayed dimensions. For orientations 5 to 8 the displayed width is the stored height, so I build `size` with the sides swapped. The limit applies equally to both sides, so swapping never changes whether `needShink` becomes true. It does change which of `ow` and `oh` is the long side, and therefore the shape of the target bitmap. The rotation runs just before `oBitmap` is created, after the early copy branch. `DrawImage` keeps reading `iSource.Width` and `iSource.Height`, and after `RotateFlip` those already report the turned sides, so the source rectangle matches the target's aspect ratio.

Take a 4000×2000 stored image with orientation 6, meaning a portrait photo, and a limit of 1500. Today `ow` is 4000 and `oh` is 2000. The width step gives `oh` = 2000/4000·1500 = 750 and `ow` = 1500, and the height step does nothing. The result is a 1500×750 landscape file with no tag, so the person in the photo lies on their side. With the change `size` is 2000×4000. The width step gives `oh` = 4000/2000·1500 = 3000 and `ow` = 1500. The height step then gives `ow` = 1500/3000·1500 = 750 and `oh` = 1500. `RotateFlip(Rotate90FlipNone)` turns the source to 2000×4000, which is drawn into a 750×1500 bitmap, upright.

Now take a 1200×800 image with orientation 8 that is loaded from a path. Displayed it is 800×1200, which fits the limit in both readings. `needShink` stays false and the file is copied unchanged, exactly as now. The copy keeps the original tag, so viewers still turn it correctly, and I extend the comment above that branch to say so. The same image passed in directly without a source path is re-encoded as before, but now as an upright 800×1200 picture instead of a sideways 1200×800 one.

`RotateFlip` changes `iSource` in place. That is acceptable because this method already owns the image: it disposes it in the copy branch and in the `finally` block. The file-path overload loads the image itself. The other caller hands over an image it has finished with, and it probably does not reuse it after the call, though that is worth confirming. Images with orientation 1 or no tag skip the call entirely, so nothing new happens to them. Encoder selection, the quality parameter, the fallback to `tFormat`, the `false` on a failed save and both public signatures stay as they are.

The header comment at the top of the file describes the redraw, so it gains a sentence saying the orientation is applied first. The comment with the 2000×4000 example also needs to say that the sides are the displayed ones, since that example no longer reads correctly for turned photos without it.

A test should cover at least orientation 6 and orientation 8 with an oversize source. It should check that the output's width and height are the swapped, scaled values, and should paint one corner of the source a known colour to verify where that corner ends up. It should also cover a mirrored value such as 2 or 5, an image without the tag to confirm the output is identical to today's, and a tag carrying an out-of-range value such as 0 or 9, which must be treated as 1. Finally, a small file-path image with orientation 6 should still produce a byte-for-byte copy.

@@ -2,7 +2,9 @@
  * Scales an image so that neither side exceeds a limit and saves it with a given quality. The
  * file-path overload loads the image and passes its path along, which lets the image overload copy
  * the original unchanged when no scaling is needed. Otherwise the image is redrawn into a new
- * bitmap and encoded.
+ * bitmap and encoded. Before redrawing, the EXIF orientation tag of the source is applied to the
+ * pixels, because the new bitmap carries no metadata and would otherwise show a turned or
+ * mirrored photo.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,8 @@
 
 public class ImageFileCompressHelper
 {
+    // EXIF tag that tells viewers how the stored pixels must be turned or mirrored for display.
+    private const int ExifOrientationId = 0x0112;
 
 
     public static bool CompressImage(string sFile, string dFile, int maxWidthOrHeight, int quality)
@@ -24,12 +28,17 @@
     public static bool CompressImage(Image iSource, String dFile, int maxWidthOrHeight, int quality, bool ifPNG = false, string sFile = null)
     {
         ImageFormat tFormat = iSource.RawFormat;
-        Size size = new Size(iSource.Width, iSource.Height);
+        int orientation = GetExifOrientation(iSource);
+        RotateFlipType rotateFlip = GetRotateFlipType(orientation);
+        // Orientations 5 to 8 turn the picture by a quarter, so the displayed width is the stored height.
+        Size size = orientation >= 5 && orientation <= 8
+            ? new Size(iSource.Height, iSource.Width)
+            : new Size(iSource.Width, iSource.Height);
         int ow = size.Width;
         int oh = size.Height;
         bool needShink = false;
-        // With a limit of 1500, a 2000×4000 image first becomes 1500×3000 through the width step,
-        // then 750×1500 through the height step.
+        // Sides are the displayed ones, after orientation. With a limit of 1500, a 2000×4000 image
+        // first becomes 1500×3000 through the width step, then 750×1500 through the height step.
         if (ow > maxWidthOrHeight)
         {
             oh = (int)((float)oh / ow * maxWidthOrHeight);
@@ -43,12 +52,18 @@
             needShink = true;
         }
         // Without a source path, as with images passed in directly, the image is always re-encoded
-        // even when its size already fits.
+        // even when its size already fits. The plain copy keeps the original EXIF orientation tag,
+        // so viewers still turn it the right way.
         if (!needShink && !string.IsNullOrEmpty(sFile))
         {
             iSource.Dispose();
             FileManager.CopyFileTo(sFile, dFile, false);
             return true;
+        }
+        // The new bitmap carries no EXIF data, so the orientation is applied to the pixels themselves.
+        if (rotateFlip != RotateFlipType.RotateNoneFlipNone)
+        {
+            iSource.RotateFlip(rotateFlip);
         }
         Bitmap oBitmap = new Bitmap(ow, oh);
         Graphics g = Graphics.FromImage(oBitmap);
@@ -105,4 +120,50 @@
         }
         return null;
     }
+
+
+    /// <summary>
+    /// Reads the EXIF orientation tag (1 to 8) of the image. Returns 1, the normal orientation, when
+    /// the tag is missing, malformed or out of range.
+    /// </summary>
+    private static int GetExifOrientation(Image image)
+    {
+        try
+        {
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0)
+            {
+                return 1;
+            }
+            PropertyItem item = image.GetPropertyItem(ExifOrientationId);
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return 1;
+            }
+            int orientation = BitConverter.ToUInt16(item.Value, 0);
+            return orientation >= 1 && orientation <= 8 ? orientation : 1;
+        }
+        catch
+        {
+            return 1;
+        }
+    }
+
+
+    /// <summary>
+    /// Maps an EXIF orientation value to the turn and mirror that bring the stored pixels upright.
+    /// </summary>
+    private static RotateFlipType GetRotateFlipType(int orientation)
+    {
+        switch (orientation)
+        {
+            case 2: return RotateFlipType.RotateNoneFlipX;
+            case 3: return RotateFlipType.Rotate180FlipNone;
+            case 4: return RotateFlipType.Rotate180FlipX;
+            case 5: return RotateFlipType.Rotate90FlipX;
+            case 6: return RotateFlipType.Rotate90FlipNone;
+            case 7: return RotateFlipType.Rotate270FlipX;
+            case 8: return RotateFlipType.Rotate270FlipNone;
+            default: return RotateFlipType.RotateNoneFlipNone;
+        }
+    }
 }
